When an incident goods location arrives as a dto, its UN/LOCODE, EORI, name, street, post code, city and country reach the domain object exactly as typed. A field left as spaces counts as filled in, and a padded code no longer matches the real one. Those texts should arrive without surrounding whitespace, and blank ones as null. The qualifier and coordinates should stay as they are.

ToDomain creates an ICtcIncidentGoodsLocation and copies each property straight from the dto. For the qualifier that is fine, but the UN/LOCODE, EORI, name, address parts and country are texts that probably start life in an input form. Nothing between publicDto and the entity looks at them, so an untouched form field that arrives as an empty string or a few spaces becomes a value on the domain object, not an absent one. Any later test for null then treats the location as having, say, a street it does not have.

Two inputs show it. With UNLocode set to " GBDVR " the entity now holds " GBDVR ", spaces included, which is not equal to the code "GBDVR"; afterwards it holds "GBDVR". With AddressStreet set to three spaces the entity now holds those three spaces; afterwards it holds null. A Name of "Dover  Dock" keeps its two inner spaces in both cases, because only the ends are touched, and a null Eori stays null.

I put the rule in one small private helper, NormalizeText, and call it for the seven text properties. Repeating a blank check and a Trim on every assignment would be noisy and easy to get wrong for one of them. Calling Trim alone is not enough either: it would throw on a null property, which is to be expected when a location is given by code and not by address, and it would turn spaces into an empty string, which still reads as present. Checking with IsNullOrWhiteSpace first settles both. I do it on the way into the domain, since that is where outside input enters and everything after it benefits.

IdentificationQualifier, Latitude and Longitude keep their direct assignments. The qualifier is a selector, not typed text, and the coordinates are values I do not want to reinterpret here. I also do not drop parts that fail to match the qualifier; that would be a business rule of its own and would discard data the caller really sent. The visible difference for callers is that an empty or blank text comes out as null, so the documentation of ToDomain has to say so. It still has to be checked that no consumer of the entity relies on an empty string in one of these properties, though null can already be assigned to them today.

A test should pin down a padded value, an empty string, a value of only spaces and a null for each of the seven properties, because the likeliest slip is one property that misses the helper. It should also confirm that inner spaces in a name or street survive, and that the qualifier and both coordinates come through equal to what the dto holds.

@@ -45,6 +45,10 @@
         /// <param name="publicDto">The current instance of the <see cref="CtcIncidentGoodsLocationDto"/> dto object.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
         /// <returns>The ctc domain object equivalent of this instance.</returns>
+        /// <remarks>
+        /// The UN/LOCODE, EORI, name, address and country are stored without surrounding whitespace.
+        /// Blank values are stored as <c>null</c>, so that they do not count as filled in.
+        /// </remarks>
         public static ICtcIncidentGoodsLocation ToDomain(this CtcIncidentGoodsLocationDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -54,17 +58,27 @@
 
             var ctcEndpointGoodsLocation = domainEntitiesProvider.CreateSequoiaEntity<ICtcIncidentGoodsLocation>();
 			ctcEndpointGoodsLocation.IdentificationQualifier = publicDto.IdentificationQualifier;
-			ctcEndpointGoodsLocation.UNLocode = publicDto.UNLocode;
+			ctcEndpointGoodsLocation.UNLocode = NormalizeText(publicDto.UNLocode);
 			ctcEndpointGoodsLocation.Latitude = publicDto.Latitude;
 			ctcEndpointGoodsLocation.Longitude = publicDto.Longitude;
-			ctcEndpointGoodsLocation.Eori = publicDto.Eori;
-			ctcEndpointGoodsLocation.Name = publicDto.Name;
-			ctcEndpointGoodsLocation.AddressStreet = publicDto.AddressStreet;
-			ctcEndpointGoodsLocation.AddressPostCode = publicDto.AddressPostCode;
-			ctcEndpointGoodsLocation.AddressCity = publicDto.AddressCity;
-			ctcEndpointGoodsLocation.Country = publicDto.Country;
+			ctcEndpointGoodsLocation.Eori = NormalizeText(publicDto.Eori);
+			ctcEndpointGoodsLocation.Name = NormalizeText(publicDto.Name);
+			ctcEndpointGoodsLocation.AddressStreet = NormalizeText(publicDto.AddressStreet);
+			ctcEndpointGoodsLocation.AddressPostCode = NormalizeText(publicDto.AddressPostCode);
+			ctcEndpointGoodsLocation.AddressCity = NormalizeText(publicDto.AddressCity);
+			ctcEndpointGoodsLocation.Country = NormalizeText(publicDto.Country);
             
             return ctcEndpointGoodsLocation;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a location text and turns a blank text into null
+        /// </summary>
+        /// <param name="value">The text as received in the dto object.</param>
+        /// <returns>The trimmed text, or null when there is no text.</returns>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
